The day files are always kept for exactly seven days. The total size cap can be chosen when the log is created, but the retention cannot. A test that wants to check expiry has to fake dates a week apart. A build that wants a shorter history on small disks, or a longer one while chasing a rare crash, cannot get either. The owner of the log should be able to say how many days of files to keep, today included, with a week as the default. Every existing way of creating the log must keep working unchanged.

Retention is done by DeleteExpiredFiles. It takes the day being opened and computes the oldest day to keep as that day minus KeepDays - 1. It then deletes every dated log file older than that. KeepDays is a public constant of 7, so "today and the six days before it" is fixed for every instance. The size cap is different: the constructor takes it as maxBytes, defaults it to MaxBytes, and stores it in _maxBytes. Time and size are the two limits on the folder, and only one of them is adjustable.

I want to treat the day count the same way maxBytes is treated. The constructor gets an optional keepDays parameter that defaults to KeepDays and is stored in a new readonly _keepDays field. DeleteExpiredFiles reads that field instead of the constant. KeepDays stays public and keeps its value of 7, because it now serves as the default and something outside may refer to it.

The new parameter goes last, after maxBytes. The game creates the log positionally with a folder and 50 MiB. The tests create it with maxBytes passed by name. Both calls still bind to the same parameters and get seven days, so nothing that compiles today changes behaviour. I am not adding a separate overload, because an optional parameter is already how this constructor handles its other setting.

Validation follows the maxBytes line: ArgumentOutOfRangeException.ThrowIfNegativeOrZero(keepDays). Zero and negative values are more than odd here. DeleteExpiredFiles runs before today's file is opened. With a count of zero, oldest would be tomorrow, so today's own file, left by an earlier session, would be deleted every time the day is reopened. That loses lines silently, and rejecting the value at construction is clearer. A count of 1 is legitimate: oldest equals today, so only today's file survives.

The large end needs care too. The present code calls day.AddDays(-(KeepDays - 1)). With a constant of 7 that can never fail. With a caller's value, something like int.MaxValue would ask AddDays to go before the first date DateOnly can represent, and AddDays throws ArgumentOutOfRangeException. That would be thrown while opening a day. As far as I can tell the open path only guards against file-system errors, so it would probably escape into the game. The log is meant never to do that.

I could cap keepDays at some arbitrary maximum in the constructor, but any number I pick would be a guess. The honest meaning of a very large count is "keep everything". So I compute the oldest day through day numbers. oldestNumber is day.DayNumber - (_keepDays - 1). Both operands are non-negative and _keepDays is at least 1, so the subtraction cannot overflow an int. If oldestNumber is at or below DateOnly.MinValue.DayNumber, no log file can be dated earlier than the oldest day kept, and the method returns without enumerating anything. Otherwise DateOnly.FromDayNumber gives the same date that AddDays would, and the loop runs as before.

A worked case: today is 2024-03-10 and the folder holds files for the 2nd through the 10th. With the default of 7, oldest is 2024-03-04, so the files for the 2nd and 3rd are deleted. That is identical to the present lines. With keepDays 3, oldest is 2024-03-08, so the files for the 2nd through the 7th are deleted and the 8th, 9th and 10th stay. With keepDays int.MaxValue, oldestNumber is far below zero, nothing is deleted, and no exception is thrown. The present code cannot express that case at all.

The size cap is unaffected. DeleteOlderFiles still frees space oldest-first whatever the retention is. _olderBytes is still counted after expiry in Open, so a shorter retention simply means fewer older bytes to count. A longer retention means the 50 MiB cap is more likely to be what trims the folder, which is the intended interplay of the two limits.

Retention still only happens when a day is opened. That is at the first write after construction, and at the first write after each midnight UTC. A different keepDays does not change when deletion runs, only how far back it reaches. I am leaving that timing alone, because changing it would be a separate decision.

Several comments become false or incomplete and need mending. The class summary says the files are "kept for a week"; it should say the number of days is chosen, with a week by default. The summary on DeleteExpiredFiles says "Keeps a week". The inline comment there ties the six-day reach to KeepDays at 7. I am also giving KeepDays its own summary, since it now means "the default". The constructor gets parameter docs that say a count of 1 keeps only today's file.

A test should pin down several things. First, a log built with keepDays 3 deletes a file dated three days ago and keeps one dated two days ago when today's first line is written. Second, the default still keeps a file six days old and removes a seven-day-old one. Third, keepDays 0 throws ArgumentOutOfRangeException from the constructor. Fourth, keepDays int.MaxValue writes normally and leaves old files in place. The existing helper that builds paths with FileName for a given number of days ago fits these cases directly.

The stored format, the file names, the UTF-8 encoding and the cap notice are untouched. Anything reading the day files, such as crash evidence that opens the last day's file by name, sees exactly what it sees now.

@@ -3,12 +3,15 @@
 namespace AlteTor.Core.Logging;
 
 /// <summary>The log written to the player's machine: one file per day, UTF-8 without a byte-order mark,
-/// kept for a week and capped in total size.</summary>
+/// kept for a chosen number of days (a week by default) and capped in total size.</summary>
 public sealed class DailyLogFiles : ILogSink, IDisposable
 {
     private const string Prefix = "client-";
     private const string Extension = ".log";
 
+    /// <summary>
+    /// Days kept when the constructor is not told otherwise: today and the six days before it.
+    /// </summary>
     public const int KeepDays = 7;
     /// <summary>
     /// 52,428,800 bytes across all the day files together, not per file.
@@ -24,6 +27,8 @@
 
     private readonly string _folder;
     private readonly long _maxBytes;
+    /// <summary>Days of files kept, today included. Files dated earlier are deleted when a day is opened.</summary>
+    private readonly int _keepDays;
     /// <summary>The cap line's own size, measured once on a fixed time.</summary>
     private readonly int _noticeBytes;
 
@@ -42,12 +47,21 @@
     /// opened is not retried on every write.</summary>
     private DateTimeOffset _retryAt = DateTimeOffset.MinValue;
 
-    public DailyLogFiles(string folder, long maxBytes = MaxBytes)
+    /// <summary>Writes the log into <paramref name="folder"/>.</summary>
+    /// <param name="folder">The folder the day files are written to; it is created when missing.</param>
+    /// <param name="maxBytes">The cap across all the day files together, not per file.</param>
+    /// <param name="keepDays">How many days of files are kept, today included. 1 keeps today's file only;
+    /// the default keeps a week.</param>
+    public DailyLogFiles(string folder, long maxBytes = MaxBytes, int keepDays = KeepDays)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(folder);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxBytes);
+        // At least today's file is kept: with a count of zero, expiry would delete today's own file
+        // each time the day is opened.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(keepDays);
         _folder = Path.GetFullPath(folder);
         _maxBytes = maxBytes;
+        _keepDays = keepDays;
         // The cap check reserves this many bytes for the notice, which assumes the notice is the
         // same length whatever its time.
         _noticeBytes = CapNotice(DateTimeOffset.UnixEpoch).Length;
@@ -199,12 +213,20 @@
         return Utf8.GetString(tail).Contains(marker, StringComparison.Ordinal);
     }
 
-    /// <summary>Keeps a week: today and the six days before it.</summary>
+    /// <summary>Keeps <see cref="_keepDays"/> days: today and the days before it, a week by default.</summary>
     /// <param name="day"></param>
     private void DeleteExpiredFiles(DateOnly day)
     {
-        // With KeepDays at 7, the oldest day kept is six days before day.
-        DateOnly oldest = day.AddDays(-(KeepDays - 1));
+        // With 7 days kept, the oldest day kept is six days before day. A count that reaches back to
+        // or past the first date DateOnly can hold keeps everything, rather than letting AddDays throw
+        // an exception that Open does not catch. _keepDays is at least 1, so this cannot overflow.
+        int oldestNumber = day.DayNumber - (_keepDays - 1);
+        if (oldestNumber <= DateOnly.MinValue.DayNumber)
+        {
+            return;
+        }
+
+        DateOnly oldest = DateOnly.FromDayNumber(oldestNumber);
         foreach ((FileInfo file, DateOnly fileDay) in LogFiles())
         {
             if (fileDay < oldest)
